SetTriples gives no guarantee about the order of a node's values. When several triples share a predicate and an ObjectId, their Subject values can reach the store in a different order from the one the caller supplied, because the sort that groups them does not keep ties in place. Callers whose values form a sequence have no way to ask for that order. Let a caller of SetTriples request that each node's values under a predicate arrive in input order. Existing calls must keep compiling and behave exactly as they do today, at no extra cost.

SetTriples collects triples into one buffer per predicate, sorts the used range of each buffer by ObjectId, and hands the buffer on to be grouped into node-value sets. The sort is a plain Array.Sort over buffer.Triples with __tripleObjectIdComparer. That comparer looks at ObjectId and nothing else, so two triples about the same node are a tie as far as the sort is concerned.

Array.Sort is documented as unstable: elements that compare equal may end up in any relative order. For the grouping alone this does not matter, since all that is needed is that equal ObjectIds sit next to each other. It does matter for the values inside a group, because their order is simply whatever the sort left behind. A caller who passes values in a meaningful sequence can lose that sequence without any sign of it.

A small case shows it. Take three triples of one predicate: node b with value 1, node b with value 2, then node a with value 3. A sort that begins by exchanging the first and last elements produces a with 3, b with 2, b with 1. That is a correct ordering by ObjectId, and the comparer sees nothing left to fix. Node b is then grouped as 2, 1 although the caller said 1, 2. Whether this happens for a given input depends on the runtime's algorithm and on the length of the range, which makes it a poor thing to rely on.

The order a caller wants is already present at the moment of sorting. The buffer is filled in arrival order and not rearranged before the sort, so the position of a triple in the buffer is its place in the input for that predicate. I only need to remember those positions through the sort and use them to settle ties. Nothing has to be recorded while loading, so the load loop can stay as it is.

My approach is a helper, SortKeepingInputOrder, working in two steps. It writes 0, 1, 2 and so on into an integer array and sorts the triples by ObjectId with that array carried along as the items. Then it walks the result, finds each run of equal ObjectIds, and sorts that run again with the positions as keys and the triples as items. The positions are all distinct, so the second sort has no ties and its instability cannot show.

With the same three triples, the first step may leave the triples as a3, b2, b1 with positions 2, 1, 0. The run for a has one element and is left alone. The run for b covers positions 1 and 0, which sort to 0 and 1 and bring the triples back to b1, b2. The store is then given 3 for a and 1, 2 for b. If the first step happens to leave b in the right order already, the second step changes nothing, so the answer no longer depends on how the runtime sorts.

I considered breaking ties inside TripleObjectIdComparer instead. It receives two triples and has no idea where either of them came from, so it would need a lookup from triple to position, and the same triple object appearing twice in the input would make that lookup ambiguous. A stable LINQ ordering is the other obvious route, but it builds fresh storage for every predicate on every call, which works against the reusable buffers here. A parallel array fits the existing design better.

One position array is enough for all predicates. The buffers are sorted one after another inside the lock, and the positions are useless once a buffer is sorted, so a single static __ordinals can be refilled each time. When it is too short I allocate it at the length of the triple array itself, so it follows that array's spare capacity rather than being reallocated for every slightly longer input. It holds only integers and keeps no triple alive, so it needs no clearing afterwards.

This should be something a caller asks for, not a new default. The extra pass and the second sorts cost time that callers with unordered values have no reason to pay, and changing the order for everyone would alter what existing calls send to the store. I therefore keep the two-argument SetTriples with its exact signature and let it forward false to an overload with a keepInputOrder flag. An optional parameter on the existing method would serve source callers, but assemblies already compiled against the old signature would fail to find it.

The boundaries need some care. The sort is reached only for a buffer with a nonzero Length, and a buffer of one triple yields a single run that needs no second sort. The walk goes up to and including length so that the last run is closed, and the check for i equal to length comes first so no element past the used range is read. Stale positions beyond length do no harm, because both sorts are limited to the current range. If every triple belongs to one node, the whole range is one run and comes back exactly as supplied.

The promise has limits that the documentation should state. It covers values of one node under one predicate; nodes themselves are still ordered by ObjectId, and nothing is said about order between predicates. It also ends at the handover: whether a store retains the sequence it receives probably depends on the store and the key policy, and that still has to be checked by anyone who wants to read the values back in order.

A test should use a store double that copies the values it is given during the call. The b, b, a input with the flag set should yield 1, 2 for b, and a longer input with several interleaved nodes, well past a few dozen triples, should yield ascending values for each. A large call followed by a small one would cover reuse of the position array. For the two-argument form, a test should compare each node's values as an unordered collection, since no order is promised there.

@@ -3,8 +3,10 @@
  * static per-predicate buffers and sorts each buffer's used range by ObjectId. It then calls the
  * store's SetKeyValues, using the predicate's Type as the generic argument through a cached
  * reflected method. Each group carries one ObjectId as the node and its triples' Subject values.
- * The buffers and the method cache are static, shared across calls and protected by one lock.
- * Buffers are reused with Length reset and cleared after each use.
+ * The sort is not stable, so the values of a node have no defined order unless the caller asks
+ * for input order. In that case ties are settled by each triple's position in its buffer.
+ * The buffers, the position array and the method cache are static, shared across calls and
+ * protected by one lock. Buffers are reused with Length reset and cleared after each use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
             public int Length;
         }
 
+        /// <summary>
+        /// Compares by ObjectId only. Triples of the same node are ties, and Array.Sort may leave
+        /// ties in any order.
+        /// </summary>
         private class TripleObjectIdComparer : IComparer<RdfTriple>
         {
             public int Compare(RdfTriple t0, RdfTriple t1)
@@ -52,10 +58,32 @@
         private static readonly TripleObjectIdComparer
             __tripleObjectIdComparer = new TripleObjectIdComparer();
 
+        /// <summary>
+        /// Input positions of the triples in the buffer being sorted. Reused for every buffer and
+        /// only meaningful inside SortKeepingInputOrder.
+        /// </summary>
+        private static int[]
+            __ordinals = new int[0];
+
         private static readonly object
             __guard = new object();
 
+        /// <summary>
+        /// Stores the triples. When a node has several triples under one predicate, their values
+        /// are passed to the store in no particular order.
+        /// </summary>
         public static void SetTriples(this IStore store, IEnumerable<RdfTriple> triples)
+        {
+            SetTriples(store, triples, false);
+        }
+
+        /// <summary>
+        /// Stores the triples. If keepInputOrder is true, the values of each node under a predicate
+        /// are passed to the store in the order in which their triples were supplied. Nodes are
+        /// still ordered by ObjectId, and no order is promised between predicates. If it is false,
+        /// the values of a node come in no particular order, which saves some sorting.
+        /// </summary>
+        public static void SetTriples(this IStore store, IEnumerable<RdfTriple> triples, bool keepInputOrder)
         {
             // The lock is required because every call shares the same static buffers. Triples
             // whose predicate has no Type are ignored.
@@ -90,11 +118,42 @@
                     if (buffer.Length == 0)
                         continue;
                     // sort the triples by object id
-                    Array.Sort(buffer.Triples, 0, buffer.Length, __tripleObjectIdComparer);
+                    if (keepInputOrder)
+                        SortKeepingInputOrder(buffer);
+                    else
+                        Array.Sort(buffer.Triples, 0, buffer.Length, __tripleObjectIdComparer);
                     // group the triples into node-value sets
                     SetPredicateTriples(store, buffer);
                     // clear the buffer
                     Array.Clear(buffer.Triples, 0, buffer.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the used range of the buffer by ObjectId and keeps triples with the same ObjectId
+        /// in the order in which they were loaded. Must be called under the lock, before anything
+        /// else has reordered the buffer.
+        /// </summary>
+        private static void SortKeepingInputOrder(PredicateBuffer buffer)
+        {
+            var triples = buffer.Triples;
+            var length = buffer.Length;
+            // follow the capacity of the triples array so that both grow at the same pace
+            if (__ordinals.Length < length)
+                __ordinals = new int[triples.Length];
+            for (var i = 0; i < length; ++i)
+                __ordinals[i] = i;
+            // sort by object id and carry the input positions along
+            Array.Sort(triples, __ordinals, 0, length, __tripleObjectIdComparer);
+            // now put each run of equal object ids back into input order
+            var start = 0;
+            for (var i = 1; i <= length; ++i) {
+                if (i == length || triples[i].ObjectId != triples[start].ObjectId) {
+                    // a single triple is already in order
+                    if (i - start > 1)
+                        Array.Sort(__ordinals, triples, start, i - start);
+                    start = i;
                 }
             }
         }
